The network information dialog hides its audio-network (Dante) section only when the Dante hardware address is exactly "FF:FF:FF:FF:FF:FF" in uppercase with colons. The same address in lowercase, with dashes, or with no separators leaves the section showing for a device that has no such interface, along with placeholder values. The dialog should recognise the all-FF "no interface" address however it is written, ignoring case, surrounding spaces and the usual separators. Any other address, and the unset "N/A" value, must keep the section visible as it is today.

Today `NetworkInfoForm_Load` fills the EtherNet/IP text boxes and then checks whether `danteMacAddress == "FF:FF:FF:FF:FF:FF"`. If that is true, it hides `groupBoxDanteInterface` and returns. Otherwise it shows the group and fills the six Dante text boxes. The comment inside that branch already admits the weakness: the match is exact and case-sensitive, so "ff:ff:ff:ff:ff:ff" or "FF-FF-FF-FF-FF-FF" keeps the section visible. Hardware addresses come from firmware and from different formatting helpers, and dashes or lowercase hex are both common. So the "no audio interface" marker can easily arrive in a form this check does not catch.

I want the decision to depend on what the address is, not how it is written. The simplest approach the code points to would be a case-insensitive `string.Equals` against the same literal. That fixes lowercase but still misses dashes, dots or a bare twelve-digit string. Normalising with several `Replace` calls followed by a comparison would work too, but it allocates intermediate strings and spreads the rule over one long expression. I prefer a small private static helper that walks the trimmed string once. It skips colon, dash, dot and space, rejects any other character that is not 'F' or 'f', and counts the hex digits. The address counts as the marker only if exactly twelve digits remain. A named constant holds that count so the number explains itself.

The helper also takes over null and empty input. The current `==` comparison returns false for null, so a null address shows the section. The helper returns false for null or empty strings and keeps that behaviour. The unset value "N/A" fails at the first character, 'N', so the section stays shown for an address the caller never set. The doc comment on the fields already promises this, and it stays true.

Some examples. With "ff:ff:ff:ff:ff:ff", the present code shows the Dante group and fills it with whatever placeholder values the device reported. The new code counts twelve 'f' digits and hides the group. With "FF-FF-FF-FF-FF-FF", the present code shows the group and the new code hides it. With "FF:FF:FF:FF:FF:FF", both versions hide it. With a real address such as "00:1D:C1:0A:0B:0C", the helper sees '0' first, returns false, and the section shows exactly as before. With a truncated "FF:FF:FF", only six digits are counted, so the section stays visible and nothing is hidden on a malformed value.

One edge case follows from ignoring separators: an oddly grouped string such as "FFFF.FFFF.FFFF" counts as the marker. That is what I want, because it is the dotted notation some network gear uses. A string like "F:F:F:F:F:F:F:F:F:F:F:F" would also count. That is harmless, since it can only be the all-ones value anyway. Other hex digits are not accepted, so nothing except the all-FF address hides the section.

Only the load handler and its comment change, plus the new constant and helper. The comment above the check and the comment inside the branch both describe the old exact match, so I rewrite them to describe the normalised comparison. The rest of the method, including the early return and the order in which text boxes are filled, stays as it is. Nothing about the public properties the form exposes changes. `MainForm` creates one `NetworkInfoForm` instance and sets these values through the properties, so it keeps working unchanged. It simply gets the section hidden in more of the cases where it should be.

A test should pin down that the helper returns true for uppercase-colon, lowercase-colon, dash-separated, dotted and bare twelve-F forms, including ones with surrounding whitespace. It should return false for null, empty, "N/A", a real address and a short all-F string. A form-level check that loading with a lowercase all-FF address leaves `groupBoxDanteInterface` invisible would cover the wiring.

@@ -26,6 +26,12 @@
         private string danteDefaultName = "";
         
         /// <summary>
+        /// Number of hex digits in a hardware address, used when matching the all-FF
+        /// "no audio-network interface" marker.
+        /// </summary>
+        private const int NoDanteMacDigitCount = 12;
+        
+        /// <summary>
         /// Constructor initializes the form components
         /// </summary>
         public NetworkInfoForm()
@@ -44,12 +50,11 @@
             textBoxGateway.Text = AssignedGateway;
             textBoxMacAddress.Text = MacAddress;
             
-            // Hide Dante section if no Dante mode (MAC = FF:FF:FF:FF:FF:FF)
-            if (danteMacAddress == "FF:FF:FF:FF:FF:FF")
+            // Hide Dante section if no Dante mode (MAC is all FF, in any common notation)
+            if (IsNoDanteInterfaceMac(danteMacAddress))
             {
-                // The all-FF hardware address means the device has no audio-network interface. The
-                // match is exact and case-sensitive, so lowercase or dash-separated forms keep the
-                // section visible.
+                // The all-FF hardware address means the device has no audio-network interface. Case,
+                // surrounding whitespace and colon, dash, dot or space separators are ignored.
                 groupBoxDanteInterface.Visible = false;
                 return;
             }
@@ -62,5 +67,34 @@
             textBoxDanteName.Text = DanteName;
             textBoxDanteDefaultName.Text = DanteDefaultName;
         }
+        
+        /// <summary>
+        /// Returns true when the given hardware address is the all-FF value that marks a device
+        /// without an audio-network interface. Case, surrounding whitespace and the usual
+        /// separators (colon, dash, dot, space) are ignored.
+        /// </summary>
+        private static bool IsNoDanteInterfaceMac(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return false;
+            }
+            
+            int digits = 0;
+            foreach (char c in mac.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                if (c != 'F' && c != 'f')
+                {
+                    return false;
+                }
+                digits++;
+            }
+            
+            return digits == NoDanteMacDigitCount;
+        }
     }
 }
